The log-scale vacuum gauge reports 0 Pa in several quite different situations. It does so when the analog input has no value, when the voltage is zero or negative (below the gauge's range), and when the reading cannot be converted. The raw-voltage variable also shows 0 V when the input is unavailable. An operator watching the variables cannot tell a disconnected input from a gauge sitting below its range or from a broken reading.

Each reading should carry a visible state and an explicit under-range flag in the observation variables. The pressure values the gauge reports today must stay exactly the same.

Today the `Pressure` getter calls `PortOperations.TryRead(Signal)` and collapses every unusual case to zero. A missing value returns `Pressure.Zero`. A raw value that is not greater than zero (which includes NaN, since `NaN > 0` is false) goes through `new Pressure(0)`. Anything that throws inside the try is caught and returns `Pressure.Zero`. The `vacuum` variable reads `Pressure.Pascal`, and `ReadRawSafe` maps a missing value to 0.0, so the `raw` variable has the same ambiguity, as its own comment admits. `isValid` reports whether the input is readable. It does not separate a healthy reading from one below range or one that could not be converted.

The zero substitution exists so that callers get a safe number instead of an exception. I don't want to change that, because tests assert Pascal values to nine decimal places for given readings. What is missing is a second output that tells why the number is what it is. The gauge's own job is to turn a voltage into a decade-scale pressure, so classifying that voltage belongs here and not in a shared helper.

I will move the conversion into one private routine that returns both a state and the pressure. `Pressure` becomes a thin projection of its result, and the new variables project the state. A private enum with four values covers the cases:

- no signal, when the port has no value
- ok, for a normal conversion
- under range, for a raw value at or below zero
- fault, for NaN, a non-finite result, or a thrown exception

Because the state and the pressure come out of the same decision, they cannot disagree. I considered a separate classifier that repeats the checks beside the existing getter, but two copies of the same conditions drift.

Keeping the reported pressure unchanged means copying the old branches exactly:

- A missing value still returns `Pressure.Zero`.
- A raw value that is zero or negative still returns `new Pressure(0)` from inside the try, as before.
- NaN now gets its own check ahead of the `<= 0` test, so it can be labelled a fault, but it still yields `new Pressure(0)`.
- A positive raw value still yields `new Pressure(Math.Pow(10.0, raw.Value - ExponentOffset))`.
- An exception still yields `Pressure.Zero`.

The one addition on the success path is a look at the computed Pascal value. A huge or infinite raw voltage makes `Math.Pow` return infinity. Previously that went straight into the `Pressure` constructor, and it still does. Whatever the constructor did with it (kept it, or threw into the catch) stays the same. The only difference is that the state reads fault instead of ok.

Two variables expose the result. `state` is a Number carrying the enum's integer code: 0 no signal, 1 ok, 2 under range, 3 fault. The codes are spelled out in the variable description. I use a number because the file already uses Number and Boolean variable types and I don't want to depend on any other type. `underRange` is a Boolean for the most common question an operator asks, whether the gauge has dropped below its scale. Both names follow the camel style of the existing `isValid`, which probably goes through the same normalization. `vacuum`, `raw` and `isValid` keep their names, units, lambdas and order, and the new entries are appended after them.

Some examples:

- A raw reading of 2 V gives 10^(2 − 3) = 0.1 Pa both before and after, and the state is 1 with `underRange` false.
- A raw reading of −0.5 V gives 0 Pa both before and after. Now the state is 2 and `underRange` is true, which tells it apart from an unavailable input.
- An unavailable input also gives 0 Pa before and after, but the state is 0, while `raw` still shows 0.0 and `isValid` probably reports false.
- A NaN reading gives 0 Pa in both versions, now with state 3.

Edge cases: negative infinity is not NaN and is at or below zero, so it becomes under range with 0 Pa, the same pressure as before. Exactly 0 V is under range, matching the old `> 0` boundary, where zero already mapped to 0 Pa. Every variable lambda calls the routine independently, so two variables sampled a moment apart may reflect different AI reads. That was already true of `vacuum` and `raw`, and it doesn't matter for display.

Other places need small touches. The file header should say that the same evaluation also classifies readings. The `ReadRawSafe` comment should point to the state variable as the way to tell a real 0 V from a missing value. The worked example comment moves along with the conversion and gains a remark about NaN. The summary on `Pressure` stays accurate as written. `NoisyPressure` still returns `Pressure` and inherits everything unchanged.

Tests should fix the existing pressure expectations for several readings, including 0 and negative voltages, so the refactor is shown to be value-neutral. They should also check `state` and `underRange` for an unbound or empty input, a negative reading, a NaN reading, and a normal reading such as 2 V. An extremely large reading should report state 3, whatever pressure results.

@@ -2,7 +2,9 @@
  * Converts an analog input reading into pressure on a decade scale, 10^(Raw − 3) Pa, and exposes
  * it through IVacGauge and three observation variables. Pressure, NoisyPressure and the vacuum
  * variable all take the same TryRead path, so an input with no value yields zero instead of
- * propagating a failure. Raw uses the plain Read.
+ * propagating a failure. Raw uses the plain Read. The same evaluation also classifies every
+ * reading (no signal, ok, under range, fault) and publishes it through the state and underRange
+ * variables, so the different causes of a 0 Pa reading can be told apart.
  */
 using SDM.Core.Resources;
 using SDM.Equipment.Capabilities;
@@ -19,31 +21,21 @@
     /// <summary>指数偏置：P(Pa) = 10^(V - 3)。</summary>
     private const double ExponentOffset = 3.0;
 
+    /// <summary>读数状态：区分同为 0 Pa 的"无信号""欠量程""异常"。数值即 state 变量的编码。</summary>
+    private enum ReadingState
+    {
+        NoSignal = 0,   // AI 不可用，端口无值
+        Ok = 1,         // 正常换算
+        UnderRange = 2, // 原始电压非正，低于量程下限
+        Fault = 3       // NaN、换算结果非有限或换算异常
+    }
+
     public Port<Ai> Signal { get; private set; } = null!;
 
     public double Raw => PortOperations.Read(Signal);
 
     /// <summary>挂载：P = 10^(Raw - 3)；AI 不可用时安全默认；非正读数或换算异常返回 0。</summary>
-    public Pressure Pressure
-    {
-        get
-        {
-            var raw = PortOperations.TryRead(Signal);
-            if (!raw.HasValue)
-                return Pressure.Zero;
-            try
-            {
-                // Example: raw 2 V gives 10^(2 − 3) = 0.1 Pa, and raw 5 V gives 100 Pa. A raw
-                // value of 0 or below maps to 0 rather than the 0.001 Pa or less that the formula
-                // would give.
-                return new Pressure(raw.Value > 0 ? Math.Pow(10.0, raw.Value - ExponentOffset) : 0);
-            }
-            catch (Exception)
-            {
-                return Pressure.Zero;
-            }
-        }
-    }
+    public Pressure Pressure => Evaluate().Pressure;
 
     /// <summary>
     /// 仿真驱动是真值发号者：P = 10^(Raw - 3)；
@@ -55,9 +47,36 @@
 
     /// <summary>
     /// Falls back to 0.0 when the port yields no value, so the raw variable reports 0 instead of
-    /// failing; a genuine 0 V reading looks the same.
+    /// failing; a genuine 0 V reading looks the same here, the state variable tells them apart.
     /// </summary>
     private double ReadRawSafe() => PortOperations.TryRead(Signal) ?? 0.0;
+
+    /// <summary>
+    /// 一次读取 AI，同时给出读数状态与压力；Pressure 与状态变量共用此路径，
+    /// 换算结果与状态不会互相矛盾：无值、非正、NaN 或换算异常均报 0。
+    /// </summary>
+    private (ReadingState State, Pressure Pressure) Evaluate()
+    {
+        var raw = PortOperations.TryRead(Signal);
+        if (!raw.HasValue)
+            return (ReadingState.NoSignal, Pressure.Zero);
+        try
+        {
+            // Example: raw 2 V gives 10^(2 − 3) = 0.1 Pa, and raw 5 V gives 100 Pa. A raw
+            // value of 0 or below maps to 0 rather than the 0.001 Pa or less that the formula
+            // would give, and is reported as under range; NaN also maps to 0 but is a fault.
+            if (double.IsNaN(raw.Value))
+                return (ReadingState.Fault, new Pressure(0));
+            if (raw.Value <= 0)
+                return (ReadingState.UnderRange, new Pressure(0));
+            var pascal = Math.Pow(10.0, raw.Value - ExponentOffset);
+            return (double.IsInfinity(pascal) ? ReadingState.Fault : ReadingState.Ok, new Pressure(pascal));
+        }
+        catch (Exception)
+        {
+            return (ReadingState.Fault, Pressure.Zero);
+        }
+    }
 
     // ==================== IPartObservation（变量系统投影） ====================
     // 观察名规范化（PartVariableNames.Normalize）：仅允许小写字母/数字/下划线、1-64 字符，首字符须为小写字母
@@ -77,6 +96,16 @@
             "isValid", "有效",
             PartVariableType.Boolean,
             () => IsValid,
-            description: "读数是否有效（AI 可读）")
+            description: "读数是否有效（AI 可读）"),
+        PartObservation.DeviceTag("simVacMeter", Key,
+            "state", "读数状态",
+            PartVariableType.Number,
+            () => (double)(int)Evaluate().State,
+            description: "读数状态：0 无信号，1 正常，2 欠量程（电压非正），3 异常"),
+        PartObservation.DeviceTag("simVacMeter", Key,
+            "underRange", "欠量程",
+            PartVariableType.Boolean,
+            () => Evaluate().State == ReadingState.UnderRange,
+            description: "原始电压非正，低于量程下限，真空度按 0 报告")
     };
 }
